Two checks in the map editor tests pass even when the editor does nothing. The resave test compares maps that were copied verbatim just before the resave, and it passes with no maps at all. The replace test only checks that the new decoration appears, not that the replaced objects are gone. The tests should fail when the editor skips the resave or stacks objects instead of replacing them.

ResavingEveryShippedMapLeavesItUnchanged copies every shipped map into the temp project and then runs ResaveAllMapFiles. Afterwards it asserts that each copy still equals the shipped file. The copies were byte-for-byte identical before the resave, so that equality also holds when the resave skips a map. The raw-copy assertion only shows that the map's plain JSON was written beside the project. It does not show that the map under the project was rewritten. Both loops also iterate Directory.GetFiles afresh, so an empty shipped folder makes the whole test pass with nothing checked. The fix is to read the shipped list once and assert it is not empty. Each copy then gets its last write time set to a fixed old UTC date, and after the resave each copy must be newer than that date. A map the resave never touches keeps 2000-01-01 and fails under its own name, which the assertion message already carries.

I considered deleting or blanking the copies before the resave. That would change what the resave reads, and the editor probably loads each map from that very folder, so it would test something else. Backdating the timestamp leaves the content alone. One risk is that the resave writes only when the text differs, in which case an unchanged map would keep its old time. The test's whole claim is that resaving reproduces the file, so the rewrite is what it means to exercise. If the editor does skip identical writes, that has to be checked and the test would then need rethinking.

In GenerateAddSaveClearLoadGivesTheSameMap, the last step sets Deco_Stump and replaces at 0, 1, 3 and 4, 1, 3. Before that step the reloaded map holds a Deco_Flower at (0.00, 1.00, 3.00), and the Add at 4, 0.5, 3 put a carrot at (4.00, 1.00, 3.00). The present assertions only look for the two stumps. A Replace that adds the stump without removing anything gives "Deco_Flower(Clone) (0.00, 1.00, 3.00)" and "Deco_Stump(Clone) (0.00, 1.00, 3.00)" side by side, and the test passes. I take Objects() once into a local and assert the stumps are present. I then assert that neither the flower nor the carrot remains at those spots, and that the loaded carrot at (1.00, 1.00, 2.00) is untouched.

I also check RabbitObjectMgr.MapObjects: exactly one carrot should be left, because the replaced carrot should probably have left the object registry too. I deliberately do not assert which index survives, 11 or 19. The earlier assertion orders them, so which one belongs to the loaded carrot is not pinned down there, and guessing would make the check brittle.

No existing check is removed or loosened. The two stump assertions and both equality assertions of the resave test remain as they are. Only the shared list of maps and the local holding Objects() replace repeated calls.

@@ -51,12 +51,21 @@
 			string shipped = Path.Combine(PlayerHost.ProjectDir, "Assets", "Resources", "DataTable", "MapData");
 			string copy = Path.Combine(root, "proj", "Assets", "Resources", "DataTable", "MapData");
 			Directory.CreateDirectory(copy);
-			foreach (string file in Directory.GetFiles(shipped, "*.txt"))
-				File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+			string[] maps = Directory.GetFiles(shipped, "*.txt");
+			Assert.NotEmpty(maps);
+			// Copies dated far back, so a map the resave never writes keeps its old time
+			var stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			foreach (string file in maps)
+			{
+				string target = Path.Combine(copy, Path.GetFileName(file));
+				File.Copy(file, target);
+				File.SetLastWriteTimeUtc(target, stale);
+			}
 			TestGame.Run("send MapEditScene ResaveAllMapFiles");
-			foreach (string file in Directory.GetFiles(shipped, "*.txt"))
+			foreach (string file in maps)
 			{
 				string name = Path.GetFileName(file), text = File.ReadAllText(file);
+				Assert.True(File.GetLastWriteTimeUtc(Path.Combine(copy, name)) > stale, name);
 				Assert.True(text == File.ReadAllText(Path.Combine(copy, name)), name);
 				// and the raw copy it writes beside the project is the map's plain JSON
 				Assert.True(CryptMgr.Decrypt(text) == File.ReadAllText(Path.Combine(root, "DataTable", "RawMapData", name)), name);
@@ -98,8 +107,14 @@
 
 			// A decoration, and a carrot, replaced by another decoration become that one
 			TestGame.Run("set MapEditScene CurrentObject Prefab/Static/Deco_Stump.prefab", "send MapEditScene Replace 0, 1, 3", "send MapEditScene Replace 4, 1, 3");
-			Assert.Contains("solid  Deco_Stump(Clone) (0.00, 1.00, 3.00)", Objects());
-			Assert.Contains("solid  Deco_Stump(Clone) (4.00, 1.00, 3.00)", Objects());
+			string replaced = Objects();
+			Assert.Contains("solid  Deco_Stump(Clone) (0.00, 1.00, 3.00)", replaced);
+			Assert.Contains("solid  Deco_Stump(Clone) (4.00, 1.00, 3.00)", replaced);
+			// and what stood there is gone, not left beneath the new one, while the other carrot stays
+			Assert.DoesNotContain("solid  Deco_Flower(Clone) (0.00, 1.00, 3.00)", replaced);
+			Assert.DoesNotContain("solid  Carrot(Clone) (4.00, 1.00, 3.00)", replaced);
+			Assert.Contains("solid  Carrot(Clone) (1.00, 1.00, 2.00)", replaced);
+			Assert.Single(RabbitObjectMgr.MapObjects.Values.Where(o => o.name.StartsWith("Carrot")));
 		}
 		finally
 		{
